A dockable window works out its saved-layout name only once, in its constructor, from the control it was first given. After that, replacing the hosted control leaves the old name in place, so a saved layout can record the window as something it no longer holds. The key handler is also attached only to the first control. The new one never reaches it, and the disposed one stays subscribed. Setting the control that is already hosted disposes it and puts it back in a broken state.

The saved name and the key handling should always follow whatever the window currently hosts. Re-setting the same control should change nothing. A window built with no control should simply be empty and save as Unknown, the same as one emptied later; today that throws.

The stored names themselves must not change.

The window has two ways to receive its hosted control: the constructor argument and the ChildControl property. The constructor assigns through the property and then runs a chain of seven exact-type comparisons, each of which sets persistString to a fixed name. It then subscribes childControl_KeyDown to the child's KeyDown and to the window's own KeyDown. None of that lives in the property setter. The setter only removes and disposes the previous child, stores the new one, docks it to fill and adds it to Controls.

As a result, everything that depends on the child's identity is frozen at construction time. Callers do treat ChildControl as the live truth: the UI controller and the main window both test ChildControl's type or cast it to WELSAVOWorksheetBasePanel to load and save templates. So after the child changes, the window's persisted identity and what callers see can disagree.

Here is a concrete case. Build the window with a new WELSAVOWorksheetBasePanel, then set ChildControl to a WELSAVOSymbolsExplorer. Today GetPersistString still returns "WELSAVOWorksheetBasePanel". The layout file then records a worksheet where a symbols explorer actually sits, and on reload it recreates the wrong kind of window. The explorer also never gets childControl_KeyDown. The disposed panel keeps its subscription, so the handler's delegate still holds a reference to this form.

A second case is assigning the control that is already hosted, for example form.ChildControl = form.ChildControl. The setter sees a non-null current child, removes it and calls Dispose on it. It then stores the same, now disposed, reference and adds it back to Controls. Nothing guards against this, and the result is a window hosting a dead control.

The fix is to make the setter the single place where a child is taken on. When the setter runs, it first returns early if the value is the control already held. Otherwise it unsubscribes the key handler from the outgoing child before removing and disposing it. It then recomputes persistString from the incoming value, and if that value is not null it docks it, subscribes the key handler and adds it to Controls. The constructor shrinks to InitializeComponent, the assignment through the property, and the subscription on the window's own KeyDown. That subscription belongs to the form, not to any child, so it stays in the constructor.

I want the type-to-name mapping in one table rather than an if/else chain. The chain only made sense while it ran once in the constructor. Now a lookup runs on every assignment, and a dictionary keyed by Type says plainly what the mapping is. Adding a hosted type becomes one entry instead of another branch. I fill the table from a small static builder method rather than a collection initializer, so the form keeps the plain older C# style the file already uses, such as the explicit new KeyEventHandler(...). A private static helper takes a Control and returns its name, or "Unknown" for null or for an unlisted type. That same "Unknown" value also becomes a constant, so the default field value and the fallback cannot drift apart.

One alternative is to name windows from Type.Name. Every name currently listed happens to equal the short name of its type, including the news explorer from the DockViews namespace. I keep an explicit table anyway, because these strings are stored in saved layouts. Renaming a class must never silently change what existing layout files contain, so the table comment says entries are never renamed.

Matching stays exact. The dictionary is keyed by control.GetType(), which is the same exact-type test the old chain used, so a subclass of a listed control still maps to Unknown. Switching to an "is"-style match would be a behaviour change for saved layouts that I am not asked to make. The mapped strings are copied verbatim from the current branches, so every layout file written today round-trips unchanged.

For null, the old constructor dereferenced childControl.GetType() and threw NullReferenceException on a null argument. The setter, by contrast, already accepted null and left the window empty. After the change both paths go through the setter, so new WELSAVODockableForm(null) yields an empty window that persists as "Unknown". On a fresh window the field is null, so assigning null hits the same-instance early return and persistString keeps its "Unknown" initial value. Setting null on a populated window runs the full path: it disposes the old child, then the lookup returns "Unknown". Both routes agree.

Subscription order is preserved. Previously the child's KeyDown was subscribed after ChildControl was assigned, and then the form's own KeyDown. Now the setter subscribes the child inside the assignment, and the constructor subscribes the form afterwards. The unsubscribe in the setter builds a fresh KeyEventHandler for the same method on the same instance. Delegate equality compares target and method, so it removes the subscription made earlier. The handler body, with its console output and its Escape check, stays as it is, because the only change here is which controls reach it.

Dispose needs no change. Its comment says the child sits in Controls and the base Dispose handles it, and that stays true because the setter still adds the child to Controls. I update the file header comment and the property's doc comment so they state that the saved name and the key handler follow each new child, and that re-setting the current child is a no-op. The old field comment pointed at "the checks in the constructor", which will no longer exist, so it is rewritten too.

All existing call sites keep working. The main window constructs windows with explorers and worksheet panels and reads ChildControl back. The controller casts ChildControl when its type is WELSAVOWorksheetBasePanel. The test drives key events on trees inside the hosted controls. Each of these gets exactly what it gets today, since a window whose child never changes computes the same string and subscribes the same handler once.

Tests should pin a few cases. Read the persist string, probably through the dock handler's public PersistString. It should be "WELSAVOWorksheetBasePanel" right after constructing with a worksheet panel, and it should become the explorer's name after ChildControl is replaced. It should be "Unknown" after setting null and for a constructor given null. A subclass of a listed control must still give "Unknown". Assigning the current child to itself must leave it undisposed and still in Controls. Finally, after a replacement, raising KeyDown on the new child should reach the handler, and raising it on the old one should not.

@@ -1,10 +1,12 @@
 /*
- * A dockable window that hosts one control filling its whole area. The persist string, chosen from
- * the hosted control's exact type, is what GetPersistString returns to the docking library when it
- * saves the layout; any unlisted type is saved as Unknown. Key presses on the hosted control and
- * on the window itself go to one shared handler that writes to the console.
+ * A dockable window that hosts one control filling its whole area. The persist string, looked up
+ * from the hosted control's exact type each time the child is set, is what GetPersistString
+ * returns to the docking library when it saves the layout; an empty window or any unlisted type is
+ * saved as Unknown. Key presses on the current hosted control and on the window itself go to one
+ * shared handler that writes to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -14,51 +16,30 @@
     public class WELSAVODockableForm : DockContent
     {
         #region Members
+        private const string UnknownPersistString = "Unknown";
+
+        /// <summary>
+        /// Persist strings by the exact type of the hosted control. These strings are stored in saved
+        /// layouts, so an entry must never be renamed; a newly hosted type only adds an entry.
+        /// </summary>
+        private static readonly Dictionary<Type, string> persistStrings = CreatePersistStrings();
+
         private Control childControl;
         /// <summary>
-        /// Stays Unknown when the child's type matches none of the checks in the constructor.
+        /// Follows the current child: recomputed whenever ChildControl is set, and Unknown while the
+        /// window is empty or hosts a type missing from persistStrings.
         /// </summary>
-        private string persistString = "Unknown";
+        private string persistString = UnknownPersistString;
         #endregion
 
         #region Constructors
         public WELSAVODockableForm(Control childControl)
         {
             InitializeComponent();
+            // The setter picks the persist string and wires the child's key handler, so a window
+            // built with null is simply empty, like one emptied later.
             ChildControl = childControl;
 
-            // GetType() == typeof compares exact types, so a subclass of a listed control falls
-            // through and keeps Unknown.
-            if (childControl.GetType() == typeof(WELSAVOMarketFeaturesExplorer))
-            {
-                persistString = "WELSAVOMarketFeaturesExplorer";
-            }
-            else if (childControl.GetType() == typeof(WELSAVOSymbolsExplorer))
-            {
-                persistString = "WELSAVOSymbolsExplorer";
-            }
-            else if (childControl.GetType() == typeof(WELSAVOAlertsSummary))
-            {
-                persistString = "WELSAVOAlertsSummary";
-            }
-            else if (childControl.GetType() == typeof(FISBCFStatusView))
-            {
-                persistString = "FISBCFStatusView";
-            }
-            else if (childControl.GetType() == typeof(FenneDor.View.CustomControls.Dock.DockViews.WELSAVONewsExplorer))
-            {
-                persistString = "WELSAVONewsExplorer";
-            }
-            else if (childControl.GetType() == typeof(WELSAVOFavoritesExplorer))
-            {
-                persistString = "WELSAVOFavoritesExplorer";
-            }
-            else if (childControl.GetType() == typeof(WELSAVOWorksheetBasePanel))
-            {
-                persistString = "WELSAVOWorksheetBasePanel";
-            }
-
-            childControl.KeyDown += new KeyEventHandler(childControl_KeyDown);
             this.KeyDown += new KeyEventHandler(childControl_KeyDown);
         }
         #endregion
@@ -66,7 +47,9 @@
         #region Properties
         /// <summary>
         /// Setting a new child removes and disposes the previous one, so the form owns any control
-        /// given to it. Setting null leaves the window empty.
+        /// given to it. Setting the control already hosted does nothing. Setting null leaves the
+        /// window empty and saved as Unknown. The persist string and the key handler always follow
+        /// the current child.
         /// </summary>
         public Control ChildControl
         {
@@ -76,15 +59,22 @@
             }
             set
             {
+                if (value == childControl)
+                {
+                    return;
+                }
                 if (childControl != null)
                 {
+                    childControl.KeyDown -= new KeyEventHandler(childControl_KeyDown);
                     this.Controls.Remove(childControl);
                     childControl.Dispose();
                 }
                 childControl = value;
+                persistString = PersistStringFor(childControl);
                 if (childControl != null)
                 {
                     childControl.Dock = DockStyle.Fill;
+                    childControl.KeyDown += new KeyEventHandler(childControl_KeyDown);
                     this.Controls.Add(childControl);
                 }
             }
@@ -95,6 +85,35 @@
         protected override string GetPersistString()
         {
             return persistString;
+        }
+        #endregion
+
+        #region Persist Strings
+        private static Dictionary<Type, string> CreatePersistStrings()
+        {
+            Dictionary<Type, string> strings = new Dictionary<Type, string>();
+            strings.Add(typeof(WELSAVOMarketFeaturesExplorer), "WELSAVOMarketFeaturesExplorer");
+            strings.Add(typeof(WELSAVOSymbolsExplorer), "WELSAVOSymbolsExplorer");
+            strings.Add(typeof(WELSAVOAlertsSummary), "WELSAVOAlertsSummary");
+            strings.Add(typeof(FISBCFStatusView), "FISBCFStatusView");
+            strings.Add(typeof(FenneDor.View.CustomControls.Dock.DockViews.WELSAVONewsExplorer), "WELSAVONewsExplorer");
+            strings.Add(typeof(WELSAVOFavoritesExplorer), "WELSAVOFavoritesExplorer");
+            strings.Add(typeof(WELSAVOWorksheetBasePanel), "WELSAVOWorksheetBasePanel");
+            return strings;
+        }
+
+        /// <summary>
+        /// Returns the persist string for a window hosting the given control. The lookup uses the
+        /// exact runtime type, so a subclass of a listed control maps to Unknown, as does null.
+        /// </summary>
+        private static string PersistStringFor(Control control)
+        {
+            string result;
+            if (control != null && persistStrings.TryGetValue(control.GetType(), out result))
+            {
+                return result;
+            }
+            return UnknownPersistString;
         }
         #endregion
 
